The robot-to-crate piece cannot be picked in the level editor. The menu defines a piece number for it (27) and a texture row for its icon. But page 3 shows only sleeping robots, magnet and decoy, so there is no slot that offers it. The chosen-piece icon also stays unchanged if the current piece is 27.

Page 3 should offer robot-to-crate as a fourth slot, using its own icon. Choosing it should make it the current piece, switch to add mode and show the matching icon, just as every other piece does.

The menu keeps a named piece number for every piece, from unused (0) to robotToCrate (27). tilePosition is sized by totalMenuItems at 27 rows, and Awake fills all of them. The last one, row 26, holds (0.583, 0.651), on the strip at vertical 0.651 next to decoy's row 25 at (0.466, 0.651). Nothing reads row 26, and nothing writes robotToCrate into tileContent. The piece has a number and a picture but no slot, so it cannot be chosen.

The cause lies in page 3 of UpdateMenu. It turns on slots 0 to 2, turns off slots 3 to 11, and fills sleepingRobots, magnet and decoy from rows 23, 24 and 25. The comment there says outright that the page has three pieces. UpdateTileIcon matches this gap. Its summary names 27 as a number with no case, so the icon keeps whatever offset it had before. editorController also calls UpdateTileIcon with its currentTile. If the current piece were ever 27, that call would leave a stale icon showing.

Every other piece already follows a clear pattern, so the fix should follow it too. On page 3, slot i uses row i + 23. Slot 3 therefore gets row 26, which is exactly the row nobody uses. In UpdateTileIcon, numbers from 10 up map to row n - 1, so 27 also lands on row 26. Both routes agree without any new table or arithmetic. The menu slot and the chosen-piece icon will show the same picture, just as they do for the other twenty-six pieces.

I thought about turning the per-page switch into a computed layout, since the shifts of 11 and 23 and the n - 1 rule suggest one. But every existing case spells out its slot, piece and row on separate lines, and the page 1 order does not follow the piece numbers at all. A computed layout would be a rewrite of the whole menu rather than adding one piece. Putting robotToCrate on a new page would also be wrong. totalPages is 3, editorTouchManager only steps currentPage by one in either direction, and page 3 has nine empty slots. The fourth slot of the last page is the natural place.

On page 3 this means three changes. Slot 3 is set active instead of hidden, while slots 4 to 11 stay hidden. tileContent[3] is set to robotToCrate. Slot 3's material offset is set from row 26. The button settings stay as they are: previous on, next off. The comment that says page 3 has three pieces becomes four pieces with slots 4 to 11 hidden.

In UpdateTileIcon I add case 27, which sets the editorTileIcon offset from row 26. It goes after case 26, in the same shape as the others. The summary currently gives 27 as an example of a number without a case. That would become false, so it keeps only 0 as the example.

One smaller comment also changes. The tileContent summary says that on page 3, slots 3 to 11 keep the numbers of the page before. From now on slot 3 is written on page 3, so the stale range becomes slots 4 to 11. It matters that slot 3 is now written. Today, after paging forward from page 2, tileContent[3] still holds door (15). Only the hidden state of slot 3 keeps TileSelected(3) from placing a door while the user sees page 3. Now tileContent[3] holds 27 whenever slot 3 is visible on page 3.

An example with the present lines: with currentPage at 3, UpdateMenu leaves selectTile[3] inactive, so editorTouchManager can never pass 3 to TileSelected for this page. A direct call to UpdateTileIcon(27) matches no case and the icon does not move. With the new lines, the same UpdateMenu call activates selectTile[3], sets tileContent[3] to 27, and gives slot 3's material the offset (0.583, 0.651). Tapping that slot makes editorTouchManager parse 3 from the name selectTile03 and call TileSelected(3). That sets ec.currentTile to 27, moves the icon to (0.583, 0.651), sets currentEditMode to modeAdd and calls ChangeEditorMode. A second example is TileSelected(2) on page 3, which is unchanged: it still gives decoy (26) and row 25, (0.466, 0.651).

There are a few edge cases. selectTile03 is one of the twelve inspector fields, and every page already sets its active state. So page 3 needs no new object and cannot hit a missing reference that pages 1 and 2 would not hit first. Row 26 is inside the 27-row array, so no index goes out of bounds. Pages 1 and 2 are untouched. A currentPage outside 1 to 3 still matches no case. Something else still has to be checked outside this class: that editorController and the level data accept 27 when they place and save a piece. The field named robotToCrate makes this probable, but the menu cannot confirm it. The placed code stays in the same numbering as levelData, so no stored format changes.

Callers will notice two things. Page 3 now shows a fourth slot. UpdateTileIcon now moves the icon for 27 instead of ignoring it. Nothing else changes in ShowMenu, HideMenu or TileSelected. The test setup that resets currentPage to 1 stays valid, because page 1 is unchanged.

A test should set currentPage to 3 and call UpdateMenu. It should check that slot 3 is active and slot 4 is not, and that tileContent[3] equals 27. It should then call TileSelected(3) and check that ec.currentTile is 27 and that the icon's texture offset is (0.583, 0.651). A second check should go to page 2 and then to page 3, and confirm that tileContent[3] no longer holds 15. That pins down the stale-slot behaviour this change fixes as a side effect.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Piece number held by each slot for the page last drawn; UpdateMenu writes it and
-    /// TileSelected reads it. On page 3, slots 3 to 11 keep the numbers of the page before, but
+    /// TileSelected reads it. On page 3, slots 4 to 11 keep the numbers of the page before, but
     /// those slots are hidden.
     /// </summary>
     public int[]        tileContent;
@@ -345,12 +345,12 @@
                 previousPageButton.active                = true;
                 nextPageButton.active                    = false;
 
-                // Page 3 has three pieces, so slots 3 to 11 are hidden, and only the previous
+                // Page 3 has four pieces, so slots 4 to 11 are hidden, and only the previous
                 // button leads away.
                 selectTile[0].active                     = true;
                 selectTile[1].active                     = true;
                 selectTile[2].active                     = true;
-                selectTile[3].active                     = false;
+                selectTile[3].active                     = true;
                 selectTile[4].active                     = false;
                 selectTile[5].active                     = false;
                 selectTile[6].active                     = false;
@@ -371,6 +371,10 @@
                 tileContent[2]                                                              = decoy;
                 selectTile[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(tilePosition[25,0], tilePosition[25,1]));
 
+                // Slot 3 takes the last row, 26, (0.583, 0.651).
+                tileContent[3]                                                              = robotToCrate;
+                selectTile[3].renderer.material.SetTextureOffset("_MainTex", new Vector2(tilePosition[26,0], tilePosition[26,1]));
+
                 break;
         }
     }
@@ -403,7 +407,7 @@
     /// <summary>
     /// Maps a piece number to the row the menu showed it with. Numbers 1 to 9 follow page 1's
     /// order: 5 to row 0, 6 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 5, 8 to 6, 7 to 7 and 9 to 8. A
-    /// number with no case, such as 0 or 27, leaves the icon unchanged.
+    /// number with no case, such as 0, leaves the icon unchanged.
     /// </summary>
     public void UpdateTileIcon(int selectedTile) {
         switch(selectedTile) {
@@ -512,6 +516,10 @@
             case 26 :
                 editorTileIcon.renderer.material.SetTextureOffset("_MainTex", new Vector2(tilePosition[25,0], tilePosition[25,1]));
             break;
+
+            case 27 :
+                editorTileIcon.renderer.material.SetTextureOffset("_MainTex", new Vector2(tilePosition[26,0], tilePosition[26,1]));
+            break;
         }
     }
 }
